The leaderboard fetch has no visible loading state. The loading animation object is wired into the controller but never shown or hidden. If the server never answers, nothing tells the player that anything went wrong.

Calling the load again while a fetch is still pending lets both responses build rows, so the list is doubled. A response that arrives after the screen is released still builds rows.

Wanted behaviour:
- Show the loading animation while the leaderboard loads, and hide it when the rows are built.
- Only the newest request fills the list.
- If the server stays silent too long, hide the animation and show the existing connection error message.
- Let callers and tests ask whether a load is in progress.

Today `LoadLeaderboard` does two things. It calls `ReleaseLeaderboardList` to destroy the current rows, then starts `HighScore.GetLeaderboard` as a coroutine with a callback that calls `CreateLeaderboard`. Nothing records that a request is outstanding. The `loading_animation` field is assigned a scene object by the host setup, but the controller never touches it. Whatever state that object starts in, it stays in for the whole screen.

The missing bookkeeping causes two real problems.

The first is overlapping loads. Suppose `LoadLeaderboard` runs twice before the first response lands. Both calls release an already empty list, and later both callbacks run `CreateLeaderboard`. Each pass stacks a full set of rows and a trailing delimiter under `user_score_parent` at the same positions. With four entries and no rank gaps, one pass adds five objects to `user_score_items`, so the doubled pass leaves ten overlapping objects. The second call also resets `sizeDelta` and `localPosition` for the same height, so nothing hides the duplication from the item list.

The second problem is `Release`. It destroys the rows and kills the window slide, but a fetch that is still in flight will later run `CreateLeaderboard` on a screen that has already been released.

I want a single notion of "the current leaderboard request". My first thought is a plain boolean that blocks new loads while one is pending. The danger is that I cannot be sure `HighScore.GetLeaderboard` calls its callback at all when the request fails. It probably reports errors some other way, since `HighScore` is the one that calls `MessageScorePostedError` on a failed post. A boolean that only the callback clears could then lock the leaderboard forever after one network error.

A counter is safer. Each `LoadLeaderboard` bumps `leaderboard_request` and captures the new value in its lambda. When the callback fires, it compares the captured value with the field and returns early if a newer request or a release has happened since. `Release` bumps the counter too, so any pending callback becomes stale without needing to cancel the `HighScore` coroutine, which I do not own.

The loading state itself goes through a pair of helpers.

`StartLeaderboardLoading`:
- stops any previous state;
- sets `leaderboard_loading`;
- activates `loading_animation`;
- starts a timeout coroutine tied to the request id.

`StopLeaderboardLoading`:
- stops the timeout coroutine if one is running;
- clears the flag;
- deactivates the animation.

The callback calls `StopLeaderboardLoading` before `CreateLeaderboard`, and `Release` calls it after bumping the counter. Because `Start` begins by calling `Stop`, a second `LoadLeaderboard` never leaves two timeouts running.

The timeout covers the case where the callback never arrives. After `leaderboard_load_timeout` seconds, which I set to 10 as a private constant next to the window positions, the coroutine checks two things: that its request is still current and still loading. If both hold, it hides the animation and shows a message.

For the message I reuse `MessageScorePostedError`. Its text already says the server cannot be reached and asks the player to check the connection or try later, which fits a failed fetch just as well as a failed post. The method name is about posting, but renaming it would touch `HighScore`, which calls it. A new message string would add text that says the same thing.

One detail needs care. The timeout coroutine clears `leaderboard_timeout` before calling `StopLeaderboardLoading`. Otherwise that helper would call `StopCoroutine` on the coroutine that is currently running.

A response that arrives after the timeout is still accepted if its request is current. The rows were destroyed when the load started, so building them late is harmless, and it is better than throwing away good data. `StopLeaderboardLoading` at that point is a no-op apart from deactivating an already hidden object.

Two new pieces are visible outside the class. The first is that the `Loading` object now turns on and off with each fetch. The second is a read-only `IsLeaderboardLoading` property, placed next to `IsLeaderboardEnabled` and `IsPlayerScoreEnabled` in the same getter style. Tests can then assert the state right after `Init` and after the callback.

Nothing about `CreateLeaderboard`'s layout changes. `Init` does not need a separate change either:
- `LoadLeaderboard` already runs at the end of `Init` and now puts the screen into the loading state itself;
- the list is created before that call, as the existing comment requires;
- the counter is never reset, so an id from an earlier session can never collide with a new one.

The timeout coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `WaitForSeconds` and `Coroutine` come from UnityEngine, which is already imported, and `StartCoroutine` is already used in this class.

Two worked examples.

Example one: two quick calls to `LoadLeaderboard` with four entries.
- Currently: ten row and delimiter objects sit on top of each other.
- Afterwards: the first callback sees request 1 against a current value of 2 and returns, so only five objects are built, and the animation goes off when the second callback runs.

Example two: a server that never answers.
- Currently: the screen sits with an empty list and an animation in whatever state the scene left it.
- Afterwards: the animation shows for 10 seconds, then hides, and the connection message fades in through `SetupMessage`.

A test should pin down several things:
- `IsLeaderboardLoading` is true right after `Init` and false once the callback has run;
- a second load before the first response yields exactly one set of rows;
- a callback delivered after `Release` creates nothing;
- with no callback, the flag clears and `loading_animation` is inactive after the timeout.

@@ -8,6 +8,7 @@
  * the window back, while window_group_animating blocks overlapping slides.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +23,12 @@
 	private const float window_group_screen_position = 0.75f;
 	private const float window_group_out_screen_position = 10.5f;
 
+	/// <summary>
+	/// Seconds LoadLeaderboard waits for the fetch callback before hiding the loading animation
+	/// and showing the server error message.
+	/// </summary>
+	private const float leaderboard_load_timeout = 10.0f;
+
 	public static LeaderboardController Instance;
 
 	public Transform[] frames;
@@ -56,6 +63,14 @@
 
 	bool window_group_animating;
 
+	// Counts leaderboard requests; a fetch callback builds rows only if no newer request or
+	// release happened since it started.
+	int leaderboard_request;
+
+	bool leaderboard_loading;
+
+	Coroutine leaderboard_timeout;
+
 
 	public bool IsLeaderboardEnabled {
 		get{
@@ -66,6 +81,12 @@
 	public bool IsPlayerScoreEnabled {
 		get{
 			return player_score_page.activeSelf;
+		}
+	}
+
+	public bool IsLeaderboardLoading {
+		get{
+			return leaderboard_loading;
 		}
 	}
 
@@ -107,6 +128,10 @@
 
 	public override void Release(){
 		ReleaseLeaderboardList();
+
+		// A fetch still running after release must not build rows on a released screen.
+		++leaderboard_request;
+		StopLeaderboardLoading();
 
 		// Killing a running slide keeps its completion callbacks from firing after release.
 		if(window_group_animating){
@@ -319,13 +344,54 @@
 
 	}
 
+	void StartLeaderboardLoading(int request){
+		StopLeaderboardLoading();
+
+		leaderboard_loading = true;
+		loading_animation.SetActive(true);
+
+		leaderboard_timeout = StartCoroutine(LeaderboardLoadTimeout(request));
+	}
+
+	void StopLeaderboardLoading(){
+		if(leaderboard_timeout != null){
+			StopCoroutine(leaderboard_timeout);
+			leaderboard_timeout = null;
+		}
+
+		leaderboard_loading = false;
+		loading_animation.SetActive(false);
+	}
+
+	IEnumerator LeaderboardLoadTimeout(int request){
+		yield return new WaitForSeconds(leaderboard_load_timeout);
+
+		// The handle is cleared first so StopLeaderboardLoading does not stop this running
+		// coroutine.
+		leaderboard_timeout = null;
+
+		if(request == leaderboard_request && leaderboard_loading){
+			StopLeaderboardLoading();
+			MessageScorePostedError();
+		}
+	}
+
 	public void LoadLeaderboard(){
 		// Old rows are destroyed before the fetch, and CreateLeaderboard runs in the callback
-		// against HighScore.leaderboard.
+		// against HighScore.leaderboard. Each call starts a new request, so only the newest
+		// fetch builds rows; an older callback that arrives later is ignored.
 		ReleaseLeaderboardList();
+
+		int request = ++leaderboard_request;
+		StartLeaderboardLoading(request);
 
 		StartCoroutine(HighScore.GetLeaderboard(new Callback(
 			() => {
+				if(request != leaderboard_request){
+					return;
+				}
+
+				StopLeaderboardLoading();
 				CreateLeaderboard();
 		}
 		)));
